The shortcut tests barely touch modifiers beyond Ctrl and Alt together. Nothing checks that Shift alone cannot make a tap shortcut when read from saved text, that an old Shift-only tap is dropped on carry-over while a Shift hold survives, that letting go of only a modifier ends a hold or restarts a long hold, or that Alt and Shift each set their own push-to-talk key bit. These are the cases users hit when they pick combos, so the suite should pin them down. No existing check should be dropped or loosened.

The current tests use modifiers almost entirely in one form: Ctrl and Alt together. Other combinations appear too: Shift alone and Ctrl alone in the `FromInput` checks, Ctrl+M and Shift+D in the carry-over test, and Ctrl+Shift+V in the push-to-talk key test. Shift as the sole modifier of a tap is checked only through `ShortcutKey.FromInput`. The watcher test presses the modifiers together with the other keys and lets go of whole keys, never of a modifier on its own. The gaps are all about modifiers, so every new case I add stays on that theme.

Start with parsing. `ATapOnATypingKeyNeedsCtrlOrAltAndAHoldDoesNot` shows that `FromInput(HotkeyModifiers.Shift, VkK, hold: false)` gives null and that a bare hold on V is allowed. Shortcuts are also read back from saved text through `ShortcutKey.Parse`, and nothing checks that parsing applies the same rule. The carry-over test gives an indirect hint: `FromOldSettings("Ctrl+M", "Shift+D", "V", …)` produces no entry for "Shift+D". So parsing "Shift+D" as a tap probably yields null as well. I want that stated directly, next to the positive case: "Shift+D" parsed as a hold should exist and display as "Shift + D", matching the "Ctrl + Alt + K" spacing the first test already fixes. I also add `FromInput(Shift, VkK, hold: true)` being non-null, which mirrors the tap line just above it.

Next, carry-over. The existing case mixes a valid tap, an invalid one and a valid hold, and checks only the survivors. I add a smaller case where the only tap is Shift-only ("Shift+M" in the talkie slot), the second slot is empty, and the hold is "Shift+V". The expected result is just "discord:ptt=Shift+V". That shows the tap rule is the reason an entry is dropped, and that Shift itself is not rejected for holds. The empty string in the middle slot is also worth covering, since an old settings file with an unset shortcut would look like that. I expect it to be skipped rather than stored.

The watcher has the largest gap. In `TheWatcherReportsPressHoldLongHoldAndReleaseAll`, the ptt hold ends only when V itself goes up. A real user often lets go of the modifier first. A Hold shortcut on Shift+V therefore needs a test showing that releasing Shift alone produces a Released event. Otherwise push-to-talk could stay stuck while V is still down. The new test builds a watcher with that one binding. It checks that `Keys` is exactly Shift and V, which is why the file needs a `VkShift` constant (0x10) beside the existing `VkCtrl` 0x11 and `VkAlt` 0x12. Then it presses Shift alone (nothing happens) and adds V (Pressed). Finally it lets go of Shift, expects Released, then nothing on the next tick, and an empty `ReleaseAll`.

The press order in that test is deliberate. I press Shift before V because that is how people type the combo. An implementation might reasonably be strict about a key going down before its modifier, and that question is not what this test is about. The existing test already shows that extra modifiers do not block a match: ptt on plain V fired while Ctrl and Alt were down. So I do not assert anything about extra keys here.

The long hold has a matching gap. The existing test shows a long hold reports after the threshold, reports once per hold, and does not appear in `ReleaseAll` (golive was still held when `ReleaseAll` returned only the ptt release). What it never shows is a long hold broken off early. If the start time survived a brief release, a user who let go of Alt for a moment and pressed it again would go live sooner than intended. The new case holds Ctrl+Alt+G from 0 to 0.8 seconds with a one-second threshold, lets go of Alt at 0.9 and presses it again at 1.0. Under a correct watcher, 1.6 must still be empty, because only 0.6 seconds of the new hold have passed. A watcher that kept the old start would report LongHeld there. At 2.1, which is 1.1 seconds into the new hold, LongHeld must appear. I keep every probe clearly away from the exact threshold, because the existing test never shows whether the comparison is strict. I end with an empty `ReleaseAll`, as the existing test already establishes for long holds.

To make the timing concrete: with the hold restarted at 1.0, the tick at 1.6 sits at 0.6 seconds and yields an empty list, and the tick at 2.1 sits at 1.1 seconds and yields one LongHeld for "golive". With a watcher that wrongly kept the start from 0, the tick at 1.6 would sit at 1.6 seconds and report LongHeld, so the test tells the two behaviours apart.

For the push-to-talk key event, the existing test checks that Ctrl+Shift+V gives modifiers 2 | 8, following the DevTools input convention. It cannot show that Alt maps to 1, or that a plain key gives 0. A key such as Alt+V could silently lose its Alt and be sent to Discord as a plain V. I add a test with a small local function. It parses a shortcut as a hold, turns it into an event with `DiscordKeys.ForHotkey` and `DiscordKeys.Event("rawKeyDown", …)`, and returns the modifiers number. I then check V as 0, Alt+V as 1, Ctrl+V as 2, Shift+V as 8, and Ctrl+Alt+Shift+V as 1 | 2 | 8. The event type is "rawKeyDown", the only one the file uses, so the test does not depend on which other types `Event` accepts.

That test also checks one more letter, so the key fields are not tied to V. For Alt+K I expect key "k", code "KeyK" and `windowsVirtualKeyCode` 0x4B, the same as `VkK`. That follows the pattern the V case already shows: lower-case letter, "Key" plus the capital, and the Windows virtual key.

I considered folding these assertions into the existing tests instead of adding new ones. For parsing and carry-over, appending a few lines to the existing facts fits, because those tests already describe the rule being extended. For the watcher, a separate fact per scenario is clearer. Each needs its own binding list and its own clock, and putting more sequences into the existing one would make its timeline hard to follow. For the key events, the local function keeps five modifier checks from repeating the JSON parsing five times.

Nothing existing changes. The constant line only gains `VkShift`. The other constants and every existing assertion stay exactly as they are. The new tests call only what the file already calls, in the same way: `ShortcutKey.Parse` with its hold flag, the `ShortcutWatcher` constructor and `Tick`/`Keys`/`ReleaseAll`, `HotkeyCatalog.FromOldSettings`, and the `DiscordKeys` pair, with `System.Text.Json` already imported.

A few expectations are inferences rather than facts already pinned by the suite, and they are exactly what these tests are meant to fix. One is that `Parse` with hold false rejects a Shift-only tap; the carry-over result suggests it probably does. Another is that an empty old setting is skipped. A third is that letting go of a modifier ends a Hold and restarts a LongHold. If any of these fails, that is a behaviour worth deciding on explicitly rather than leaving unwritten.

@@ -8,7 +8,7 @@
 
 public class AppRulesTests
 {
-    private const int VkK = 0x4B, VkV = 0x56, VkG = 0x47, VkCtrl = 0x11, VkAlt = 0x12;
+    private const int VkK = 0x4B, VkV = 0x56, VkG = 0x47, VkCtrl = 0x11, VkAlt = 0x12, VkShift = 0x10;
 
     [Fact]
     public void AShortcutIsParsedDisplayedAndStoredTheSame()
@@ -29,6 +29,9 @@
         Assert.NotNull(ShortcutKey.FromInput(HotkeyModifiers.None, 0x7C, hold: false));   // F13
         Assert.Null(ShortcutKey.FromInput(HotkeyModifiers.Control, VkCtrl, hold: true));  // a modifier alone
         Assert.Null(ShortcutKey.Parse("Ctrl+Nope", false));
+        Assert.Null(ShortcutKey.Parse("Shift+D", false));                                  // Shift alone is not enough for a tap
+        Assert.Equal("Shift + D", ShortcutKey.Parse("Shift+D", true)?.Display);             // but it is for a hold
+        Assert.NotNull(ShortcutKey.FromInput(HotkeyModifiers.Shift, VkK, hold: true));
     }
 
     [Fact]
@@ -63,12 +66,55 @@
     }
 
     [Fact]
+    public void AHoldEndsWhenOnlyItsModifierIsLetGo()
+    {
+        var w = new ShortcutWatcher(
+        [
+            ("ptt", HotkeyKind.Hold, new ShortcutKey(HotkeyModifiers.Shift, VkV)),
+        ], TimeSpan.FromSeconds(1));
+        Assert.Equal(new[] { VkShift, VkV }.Order(), w.Keys.Order());
+
+        var down = new HashSet<int>();
+        List<HotkeyEvent> At(double s) => w.Tick(down.Contains, TimeSpan.FromSeconds(s)).ToList();
+
+        down.Add(VkShift);
+        Assert.Empty(At(0));                                      // the modifier alone is not the shortcut
+        down.Add(VkV);
+        Assert.Equal([new("ptt", HotkeyEventKind.Pressed)], At(0.1));
+        down.Remove(VkShift);
+        Assert.Equal([new("ptt", HotkeyEventKind.Released)], At(0.2));   // V is still down, the hold is over
+        Assert.Empty(At(0.3));
+        Assert.Empty(w.ReleaseAll());
+    }
+
+    [Fact]
+    public void ALongHoldBrokenOffEarlyStartsOver()
+    {
+        var ctrlAlt = HotkeyModifiers.Control | HotkeyModifiers.Alt;
+        var w = new ShortcutWatcher([("golive", HotkeyKind.LongHold, new ShortcutKey(ctrlAlt, VkG))], TimeSpan.FromSeconds(1));
+        var down = new HashSet<int>([VkCtrl, VkAlt, VkG]);
+        List<HotkeyEvent> At(double s) => w.Tick(down.Contains, TimeSpan.FromSeconds(s)).ToList();
+
+        Assert.Empty(At(0));
+        Assert.Empty(At(0.8));
+        down.Remove(VkAlt);
+        Assert.Empty(At(0.9));                                    // a modifier let go before the second is up
+        down.Add(VkAlt);
+        Assert.Empty(At(1.0));
+        Assert.Empty(At(1.6));                                    // the first 0.8 s do not count
+        Assert.Equal([new("golive", HotkeyEventKind.LongHeld)], At(2.1));
+        Assert.Empty(w.ReleaseAll());                             // a long hold has nothing to release
+    }
+
+    [Fact]
     public void OldShortcutsCarryOverAndEachActionHasItsKind()
     {
         Assert.Equal([HotkeyKind.Hold, HotkeyKind.Hold, HotkeyKind.LongHold, HotkeyKind.Press],
             new[] { "push-to-mute:2", HotkeyCatalog.DiscordPushToTalk, HotkeyCatalog.GoLive, HotkeyCatalog.TalkieMute }.Select(HotkeyCatalog.KindOf));
         var map = HotkeyCatalog.FromOldSettings("Ctrl+M", "Shift+D", "V", new Dictionary<string, string> { ["mute"] = "ctrl + alt + m" });
         Assert.Equal(["discord:mute=Ctrl+Alt+M", "discord:ptt=V", "talkie:mute=Ctrl+M"], map.Select(p => $"{p.Key}={p.Value}").Order());
+        var shiftOnly = HotkeyCatalog.FromOldSettings("Shift+M", "", "Shift+V", new Dictionary<string, string>());
+        Assert.Equal(["discord:ptt=Shift+V"], shiftOnly.Select(p => $"{p.Key}={p.Value}"));
     }
 
     [Fact]
@@ -110,6 +156,27 @@
         Assert.Equal("v", e.GetProperty("key").GetString());
         Assert.Equal("KeyV", e.GetProperty("code").GetString());
         Assert.Equal(VkV, e.GetProperty("windowsVirtualKeyCode").GetInt32());
+    }
+
+    [Fact]
+    public void EachModifierOfAPushToTalkKeySetsItsOwnCdpBit()
+    {
+        int ModifiersOf(string shortcut)
+        {
+            using var doc = JsonDocument.Parse(DiscordKeys.Event("rawKeyDown", DiscordKeys.ForHotkey(ShortcutKey.Parse(shortcut, true)!)));
+            return doc.RootElement.GetProperty("modifiers").GetInt32();
+        }
+        Assert.Equal(0, ModifiersOf("V"));
+        Assert.Equal(1, ModifiersOf("Alt+V"));
+        Assert.Equal(2, ModifiersOf("Ctrl+V"));
+        Assert.Equal(8, ModifiersOf("Shift+V"));
+        Assert.Equal(1 | 2 | 8, ModifiersOf("Ctrl+Alt+Shift+V"));
+
+        using var json = JsonDocument.Parse(DiscordKeys.Event("rawKeyDown", DiscordKeys.ForHotkey(ShortcutKey.Parse("Alt+K", true)!)));
+        var e = json.RootElement;
+        Assert.Equal("k", e.GetProperty("key").GetString());
+        Assert.Equal("KeyK", e.GetProperty("code").GetString());
+        Assert.Equal(VkK, e.GetProperty("windowsVirtualKeyCode").GetInt32());
     }
 
     [Fact]
